The stepping logic of the numeric control is written out twice: the timer tick and the mouse release each carry their own copy of "count down or up and wrap between Minimum and Maximum". The release handler also repeats its end-of-press work in both the inside and outside branches. The resize handler builds and assigns the client size in two branches, and the 1000 ms and 100 ms timer intervals appear as bare numbers in several spots. I want one definition of each of these, with stepping, events and sizing behaving exactly as they do now.

The control steps a two-digit value while the user holds the upper or lower half. A step happens in two situations: from `OnTimerTick` while a press is held, and from `OnMouseUp` after a quick tap. Both places spell out the same pair of blocks. If `_showDownPressed` is set, they decrement `_value` and wrap to `_max` when it falls below `_min`. If `_showUpPressed` is set, they increment and wrap to `_min` when it passes `_max`. The only difference is that the release guards each block with `!_timerTicked`, so a hold that has already stepped isn't stepped again.

That duplication is the main weakness. The wrap rule is the heart of the control. If someone later changes it, for example to clamp instead of wrap or to step by more than one, they must remember to change both copies. If they miss one, a tap and a hold would silently disagree. I want one private method that steps once towards the held half using the existing wrap rule. The timer calls it unconditionally. The release calls it only when `_timerTicked` is false. Wrapping both guarded blocks in a single `if (!_timerTicked)` is equivalent to guarding each block separately, because the flag doesn't change between them.

The release handler has a second repetition. Its inside branch disables the timer, steps, notifies when `_timerTicked || _showDownPressed || _showUpPressed`, clears both pressed flags and invalidates. Its outside branch disables the timer, notifies when `_timerTicked`, clears both flags and invalidates. The common tail only differs in the notify condition. So I fold it into one method that ends the press and takes a bool saying whether to report the value. The inside branch passes its three-way condition and the outside branch passes `_timerTicked`. C# evaluates the argument before the call, so the condition still sees the pressed flags as they were at release, before the method clears them.

Inside that method the order stays: stop the timer, raise `OnValueChanged`, clear `_showDownPressed` and `_showUpPressed`, then `Invalidate`. The event therefore still fires before the flags are cleared. `base.OnClick(e)` stays in the inside branch after the call, as it is now.

One small ordering shift follows. In the inside branch the timer used to be disabled before the tap step, and now the step runs first and the timer is disabled inside the helper. Both happen synchronously on the UI thread within one handler, so a Tick cannot slip in between. Stepping doesn't read the timer at all. Nothing observable changes.

I considered a single helper that steps and notifies together, but that would not fit. The timer must not raise `OnValueChanged`; the comment on `OnTimerTick` says the event waits until release. The outside release must notify without stepping. Keeping "step" and "end the press" as two separate operations matches how the handlers actually combine them.

`OnResize` has the same shape on a smaller scale. Each branch computes a width and height and then assigns `this.ClientSize = new Size(IMAGEWIDTH, IMAGEHEIGHT)`. I move the size computation into a method that returns a `Size`: 93 by 84 when `_isDesignerHosted()` is true, otherwise the VGA or QVGA image dimensions from `SenseControls`. `OnResize` then assigns `ClientSize` once and invalidates, still only when `Parent` is not null.

As a side effect, `Resolution.ScreenIsVGA` is read once instead of twice per resize, which cannot change the result. The doc comment on `OnResize` mentions 93 by 84 in the designer, and that stays true. The designer constants keep their names and move into the helper unchanged.

The timer intervals are the third kind of repetition. The constructor sets `_timer.Interval = 1000`, `OnMouseDown` sets it back to 1000 for every new press, and `OnTimerTick` switches it to 100. I name the two values as private constants in the fields region and use them in those three places. They keep the values 1000 and 100, so the constructor comment about 1000 ms followed by 100 ms, and the class header, remain accurate.

`OnMouseDown` computes `this.Height / 2` twice, once as `e.Y >= ...` for the down flag and once as `e.Y < ...` for the up flag. These are exact complements, so I compute the lower-half test once into a local and set the up flag to its negation. With Height 84 and Y = 42, the old code gives down true and up false. The new code gives `lowerHalf` true, so down is true and up is false, and the comment about Y = 42 still holds. `_timer.Enabled = _showDownPressed || _showUpPressed` stays as written.

Some things stay deliberately unchanged. These include the `Value` setter's clamp order and the fact that it doesn't notify, and the `Maximum` and `Minimum` setters. They also include `OnPaint`, with its own `this.Enabled` versus `_enabled` distinction, and the finalizer. The `_enabled` field might look redundant next to `base.Enabled`, but replacing it could change behaviour when the base property changes through a base-typed reference. That falls outside a pure simplification, so I leave it. All public names — `Minimum`, `Maximum`, `Value`, `Enabled` and the `OnValueChanged` event with its delegate — are untouched. The dialog code keeps setting and reading them as before.

A tap example: take Minimum 0, Maximum 5 and Value 0, and tap the lower half, releasing inside. Today the release sees `_timerTicked` false, decrements to -1, wraps to 5 and notifies with 5. With the new code, `_stepHeldValue` runs because the flag is false. It produces the same -1, wraps to 5, and the end-of-press call notifies with 5 because `_showDownPressed` is still true when the argument is evaluated. If instead the release lands outside the control, both versions leave the value at 0 and raise no event.

A hold example: take Minimum 1, Maximum 9 and Value 5, and hold the upper half. After 1000 ms the tick sets `_timerTicked`, switches the interval to 100 and steps to 6. The next tick gives 7. On release inside, no extra step happens, and `OnValueChanged` fires with 7 in both versions. If the user drags out and releases outside, the outside branch still reports 7 because `_timerTicked` is true.

Tests should pin the equivalences I am relying on. A tap in either half wraps at both ends: down from Minimum gives Maximum and up from Maximum gives Minimum. A hold followed by a release inside doesn't add a final step. A tap released outside neither changes the value nor raises the event. A hold released outside keeps its steps and reports them once. The hosted control should still take the resolution-dependent client size whenever it has a parent.

@@ -52,6 +52,12 @@
 
 		private int			_value;
 
+		/// <summary>
+		/// Delay before the first timer step of a hold, and the repeat interval after it.
+		/// </summary>
+		private const int	FIRSTSTEPDELAY	= 1000;
+		private const int	REPEATINTERVAL	= 100;
+
 		#endregion
 
 		#region Constructors
@@ -68,7 +74,7 @@
 			// to 100 ms.
 			_timer			= new Timer();
 			_timer.Tick		+= new EventHandler(OnTimerTick);
-			_timer.Interval	= 1000;
+			_timer.Interval	= FIRSTSTEPDELAY;
 		}
 
 		~SenseNumericFSControl()
@@ -107,6 +113,63 @@
 				OnValueChanged(this, value);
 		}
 
+		/// <summary>
+		/// Ends the current press: stops the timer, reports the value when asked, clears the
+		/// pressed halves and repaints.
+		/// </summary>
+		private void _endPress(bool notify)
+		{
+			_timer.Enabled					= false;
+
+			if (notify)
+				_notifyValueChanged(_value);
+
+			_showDownPressed				= false;
+			_showUpPressed					= false;
+
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Client size the control takes: 93 by 84 in the designer, otherwise the image size for
+		/// the screen resolution.
+		/// </summary>
+		private Size _imageSize()
+		{
+			if (_isDesignerHosted())
+			{
+				const Int32 IMAGEHEIGHT		= 84;
+				const Int32 IMAGEWIDTH		= 93;
+
+				return new Size(IMAGEWIDTH, IMAGEHEIGHT);
+			}
+
+			if (Resolution.ScreenIsVGA)
+				return new Size((int)SenseControls.NumericFS_Image_Width_VGA, (int)SenseControls.NumericFS_Image_Height_VGA);
+
+			return new Size((int)SenseControls.NumericFS_Image_Width_QVGA, (int)SenseControls.NumericFS_Image_Height_QVGA);
+		}
+
+		/// <summary>
+		/// Steps the value once towards the held half, wrapping between Minimum and Maximum; with
+		/// 0..99 a down step from 0 gives 99.
+		/// </summary>
+		private void _stepHeldValue()
+		{
+			if (_showDownPressed)
+			{
+				_value--;
+				if (_value < _min)
+					_value					= _max;
+			}
+			if (_showUpPressed)
+			{
+				_value++;
+				if (_value > _max)
+					_value					= _min;
+			}
+		}
+
 		#endregion
 
 		#region Properties
@@ -199,20 +262,9 @@
 		private void OnTimerTick(object sender, EventArgs e)
 		{
 			_timerTicked				= true;
-			_timer.Interval				= 100;
-
-			if (_showDownPressed)
-			{
-				_value--;
-				if (_value < _min)
-					_value				= _max;
-			}
-			if (_showUpPressed)
-			{
-				_value++;
-				if (_value > _max)
-					_value				= _min;
-			}
+			_timer.Interval				= REPEATINTERVAL;
+
+			_stepHeldValue();
 
 			this.Invalidate();
 		}
@@ -229,20 +281,7 @@
 		{
 			if (this.Parent != null)
 			{
-				if (_isDesignerHosted())
-				{
-					const Int32 IMAGEHEIGHT	= 84;
-					const Int32 IMAGEWIDTH	= 93;
-
-					this.ClientSize			= new Size(IMAGEWIDTH, IMAGEHEIGHT);
-				}
-				else
-				{
-					Int32 IMAGEHEIGHT		= Resolution.ScreenIsVGA ? (int)SenseControls.NumericFS_Image_Height_VGA : (int)SenseControls.NumericFS_Image_Height_QVGA;
-					Int32 IMAGEWIDTH		= Resolution.ScreenIsVGA ? (int)SenseControls.NumericFS_Image_Width_VGA : (int)SenseControls.NumericFS_Image_Width_QVGA;
-
-					this.ClientSize			= new Size(IMAGEWIDTH, IMAGEHEIGHT);
-				}
+				this.ClientSize				= _imageSize();
 
 				this.Invalidate();
 			}
@@ -287,14 +326,15 @@
 				if (this.Focused == false)
 					this.Focus();
 
-				_timer.Interval				= 1000;
+				_timer.Interval				= FIRSTSTEPDELAY;
 
 				_timerTicked				= false;
 
 				// Split at half the height: with Height 84, Y = 42 counts as the lower half and
 				// steps down.
-				_showDownPressed			= e.Y >= (this.Height / 2);
-				_showUpPressed				= e.Y < (this.Height / 2);
+				bool lowerHalf				= e.Y >= (this.Height / 2);
+				_showDownPressed			= lowerHalf;
+				_showUpPressed				= !lowerHalf;
 
 				_timer.Enabled				= _showDownPressed || _showUpPressed;
 
@@ -313,30 +353,12 @@
 				// Only a release inside the control commits a tap step and counts as a click.
 				if (this.ClientRectangle.Contains(e.X, e.Y))
 				{
-					_timer.Enabled			= false;
-
 					// A tap steps once here; if the timer already stepped, those steps are the
 					// whole change.
-					if (_showDownPressed && !_timerTicked)
-					{
-						_value--;
-						if (_value < _min)
-							_value			= _max;
-					}
-					if (_showUpPressed && !_timerTicked)
-					{
-						_value++;
-						if (_value > _max)
-							_value			= _min;
-					}
-
-					if (_timerTicked || _showDownPressed || _showUpPressed)
-						_notifyValueChanged(_value);
-
-					_showDownPressed		= false;
-					_showUpPressed			= false;
-
-					this.Invalidate();
+					if (!_timerTicked)
+						_stepHeldValue();
+
+					_endPress(_timerTicked || _showDownPressed || _showUpPressed);
 
 					base.OnClick(e);
 				}
@@ -344,14 +366,7 @@
 				{
 					// Releasing outside the control stops the timer. A tap is cancelled without an
 					// event; the steps of a hold stay applied and are reported.
-					_timer.Enabled			= false;
-					if (_timerTicked)
-						_notifyValueChanged(_value);
-
-					_showDownPressed		= false;
-					_showUpPressed			= false;
-
-					this.Invalidate();
+					_endPress(_timerTicked);
 				}
 			}
 		}
